Code that starts the Seurat activity or reads its results has to retype every parameter name as a bare string, because the activity declares the names only inside its two schemas. A slip such as "metaFile" for "metafile" compiles and then fails at run time.

Give callers a compile-checked way to refer to each Seurat input and output name, with inputs and outputs kept apart, since "outputPath" belongs to both. The schemas must agree with those names and keep exactly the keys and types they have today, because stored workflows may rely on them.

The Seurat declaration describes its contract through two dictionaries, one for inputs and one for outputs. Each key is a string literal written straight into the dictionary initializer: "options", "modelS3Urn", "output", "outputPath", "metadata" and "cookies" going in, and "image", "location", "settings", "outputPath" and "metafile" coming out. Nothing else in those lines gives the names an identifier, so anyone filling the inputs or picking up a result has to copy the spelling by hand.

That matters more here than it might, because the spellings are easy to get wrong. The comment above the output schema already says that this activity uses "metafile" and "location" where the Clarity declaration uses "metaFile" and "echoPath", and that the comparer is case-sensitive. Someone who has just worked with Clarity will naturally type the other form, and the compiler has no reason to object. The comment warns people who open this code, but it does nothing for those who only call it.

I want the names to be public constants on the activity itself, grouped into InputNames and OutputNames. Two groups are better than one flat list because "outputPath" exists on both sides, and because a reader should see at once that Cookies is something to supply while Metafile is something to read. One shared OutputPath would work today, since both strings are the same, but it would tie together two entries that belong to different halves of the contract.

Constants suit this better than static readonly fields. They can be used in switch labels and attribute arguments, and they cost nothing at run time. The usual drawback is that a constant's value is baked into the calling assembly, so a later change would need callers to be rebuilt. These names are a contract that saved workflows probably depend on, so their values should not change in any case. An enum would need a conversion back to the exact strings, with their mixed casing, which only adds another place for a mismatch.

The schemas then have to use the constants as their own keys. If I only added the constants and left the literals in the dictionaries, there would be two lists that could drift apart, and a caller could use a constant that the schema does not know. With the initializers reading from InputNames and OutputNames, each spelling lives in one place. The getters still build a new dictionary and new metadata on each read, so what the comments say about separate instances remains true.

Take a caller that asks OutputParameters for "metaFile". Under the present lines ContainsKey gives false, and under the new lines it still gives false, because I am not loosening the comparison. What changes is that the caller can write OutputNames.Metafile, which is "metafile", and ContainsKey gives true, while a misspelt member name stops the build. On the input side, InputNames.ModelS3Urn is "modelS3Urn" and finds the same String entry that the literal finds today. Code that goes on passing plain strings gets the same answers as before.

Nothing about constructing the activity changes. The service registration creates it with new SeuratActivity(), and that still compiles and behaves the same, since I add no constructor and no state. The nested classes are static and do not carry the Activity attribute, so any scan for activities should pass over them; if discovery is done by reflection on something other than the attribute or the interfaces, that is worth a quick check.

A test should compare each constant with its literal text, not only with the schema, because a typo in a constant would now flow into the schema and the two would still agree. It should also check that InputParameters has exactly the six input keys and OutputParameters exactly the five output keys, each with type String. Last, I would extend the header comment and the note above the output keys so that a reader is pointed to the constants and not back to the literals.

@@ -2,6 +2,7 @@
  * Declares the Seurat activity. Unlike the Clarity declaration, its Id and both parameter schemas
  * are produced by getters that build new objects on each access, so two reads give equal but
  * separate instances. TryValidateInput reads InputParameters once per call through its foreach.
+ * The keys of both schemas are the constants in InputNames and OutputNames, which callers can use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
         public int Version => 1;
 
         /// <summary>
+        /// Keys of <see cref="InputParameters"/>. The values are part of the activity's contract.
+        /// </summary>
+        public static class InputNames
+        {
+            public const string Options = "options";
+            public const string ModelS3Urn = "modelS3Urn";
+            public const string Output = "output";
+            public const string OutputPath = "outputPath";
+            public const string Metadata = "metadata";
+            public const string Cookies = "cookies";
+        }
+
+        /// <summary>
+        /// Keys of <see cref="OutputParameters"/>. The values are part of the activity's contract.
+        /// </summary>
+        public static class OutputNames
+        {
+            public const string Image = "image";
+            public const string Location = "location";
+            public const string Settings = "settings";
+            public const string OutputPath = "outputPath";
+            public const string Metafile = "metafile";
+        }
+
+        /// <summary>
         /// A new dictionary and new metadata objects are built per read, so a change made through a
         /// cast to Dictionary would not be seen on the next read.
         /// </summary>
@@ -42,22 +68,22 @@
                 return new Dictionary<string, ParameterMetadata>
                 {
                     {
-                        "options",new ParameterMetadata { Type = ParameterTypes.String }
+                        InputNames.Options,new ParameterMetadata { Type = ParameterTypes.String }
                     },
                     {
-                        "modelS3Urn",new ParameterMetadata { Type = ParameterTypes.String }
+                        InputNames.ModelS3Urn,new ParameterMetadata { Type = ParameterTypes.String }
                     },
                     {
-                        "output",new ParameterMetadata { Type = ParameterTypes.String }
+                        InputNames.Output,new ParameterMetadata { Type = ParameterTypes.String }
                     },
                     {
-                        "outputPath",new ParameterMetadata { Type = ParameterTypes.String }
+                        InputNames.OutputPath,new ParameterMetadata { Type = ParameterTypes.String }
                     },
                     {
-                        "metadata",new ParameterMetadata { Type = ParameterTypes.String }
+                        InputNames.Metadata,new ParameterMetadata { Type = ParameterTypes.String }
                     },
                     {
-                        "cookies",new ParameterMetadata { Type = ParameterTypes.String }
+                        InputNames.Cookies,new ParameterMetadata { Type = ParameterTypes.String }
                     }
                 };
             }
@@ -69,23 +95,23 @@
             {
                 // Uses the key "metafile" in lowercase and "location" where the Clarity
                 // declaration uses "metaFile" and "echoPath"; the default comparer is
-                // case-sensitive.
+                // case-sensitive, so OutputNames is the safe way to refer to these keys.
                 return new Dictionary<string, ParameterMetadata>
                 {
                     {
-                        "image", new ParameterMetadata { Type = ParameterTypes.String }
+                        OutputNames.Image, new ParameterMetadata { Type = ParameterTypes.String }
                     },
                     {
-                        "location",new ParameterMetadata { Type = ParameterTypes.String }
+                        OutputNames.Location,new ParameterMetadata { Type = ParameterTypes.String }
                     },
                     {
-                        "settings",new ParameterMetadata { Type = ParameterTypes.String }
+                        OutputNames.Settings,new ParameterMetadata { Type = ParameterTypes.String }
                     },
                     {
-                        "outputPath",new ParameterMetadata { Type = ParameterTypes.String }
+                        OutputNames.OutputPath,new ParameterMetadata { Type = ParameterTypes.String }
                     },
                     {
-                        "metafile",new ParameterMetadata { Type = ParameterTypes.String }
+                        OutputNames.Metafile,new ParameterMetadata { Type = ParameterTypes.String }
                     }
                 };
             }
